An annotation on a capture can only be taken back in reverse order. If the second of five marks is wrong, the other three have to be undone first and drawn again. Let a user remove the one mark under a given point: the topmost one there, with some allowance for thin lines, and an unfilled outline should not react to clicks in its empty middle. Undo should bring a removed mark back in its old place in the stack, and undo must stay available even when no marks are left. Nothing changes for captures where no mark is removed this way.

Today the marks live in one `DrawingGroup`, and its child list doubles as the undo history. `Undo` calls `RemoveAt` on the last child, and `CanUndo` is literally `this.marks.Children.Count > 0`. That is neat while adding is the only thing that can happen to a picture, but it also means the newest mark is the only one that can ever be reached.

With marks A, B and C in the stack, getting rid of B costs two undos, which take C and then B, and C has to be drawn again by hand. Nothing in the present lines can take a mark out of the middle. For freehand work that is a real loss, because a stroke cannot be repeated exactly.

The cause is that two ideas share one list: what is on the picture, and what the user did. As soon as a mark can vanish from the middle, the child count no longer says how many steps can be reversed, and the last child is no longer necessarily what the newest step touched. So the first decision is to keep a separate stack of steps beside `marks`.

An add needs no details in that stack. When its turn to be undone comes, every later step has already been reversed, so its mark is the last child again and the present `RemoveAt` is still right. An erase needs the mark and the index it came from. I store null for an add and a `Tuple<int, Drawing>` for an erase. A small class per step would read a little more formally, but it would carry no more information.

Walking the example through: three adds leave three null steps and the children A, B, C. Erasing B removes index 1, leaves A, C and pushes the pair of 1 and B. The next `Undo` inserts B at 1, and the order is A, B, C again. The one after that pops a null and removes C, exactly what it does today. The index cannot go stale, because the stack is always unwound to the state the erase left behind.

An alternative is to leave the mark in the group and merely hide it, say by swapping in an empty group. That keeps the child count stable, but then the count is wrong for every question about whether anything is drawn, and undo would still need to know what was swapped. Real removal with a recorded place is simpler to reason about.

Separating the two ideas means going over each use of `CanUndo`. `Render` uses it to decide whether the source object can be returned as it is. After drawing one mark and erasing it, `CanUndo` has to be true, since the erase can be reversed, yet there is nothing to draw. If `Render` kept asking `CanUndo`, it would go on to `Rasterize` and hand back a needless copy of the source. I therefore ask a private `HasMarks` there, and the result is the source itself.

The mosaic code has the same condition, where it decides whether to rasterize a region before reading pixels. With no marks left and no cached composition, the snapshot it starts with is already `this.Source`, so it should read from that directly. `HasMarks` keeps that path the same as for an untouched picture. For a document on which nothing is erased, every step is an add, so the step count equals the child count and both properties agree with today's value.

Next is deciding what lies under a point. The bounding box alone is too coarse: a long diagonal line has a box covering a great deal of picture it never touches, and an outline would catch every click in its middle. So the box serves only as a quick rejection, and parts that are a `GeometryDrawing` are then tested against their actual geometry. Text and images are better treated as solid boxes, because nobody should have to aim at the stem of a letter.

For geometry, a brush means the interior counts, and the line is tested with `StrokeContains` and a wider pen. Take an unfilled rectangle from (50, 50) to (250, 150) with a pen of 4 and an allowance of 3. The test pen is 10 wide, so anything within 5 of the outline is a hit. A click at (150, 54) is a hit; one at (150, 100) is not, and the search carries on to the marks beneath. With a fill, (150, 100) counts as well. A shape with a brush and no pen gets a test pen of twice the allowance, so a tiny dot can also be hit from just outside its edge.

The allowance is an argument and not a constant here, because the document works in image pixels while a window may show the picture at another scale. The pinned window already multiplies by a source-per-window factor when it adds text, so it probably has what it needs to pass a sensible value. A fixed number would feel generous on a small capture and useless on a large one shown reduced.

Some edge cases are worth settling. A mark that draws nothing has an empty box, and `Inflate` throws on that, so it is skipped before inflating. Where two marks are close together, the upper one wins if it is within the allowance, even if the lower one is hit squarely. A replacement image spans the whole picture, so a click that touches nothing above it removes the replacement. I think that is right: the marks beneath it are hidden, and erasing something unseen would be worse. One undo brings it back.

Mosaic pixels are baked in when the mark is made, so a block laid over a line keeps the averaged colors after that line is erased. Recomputing would mean replaying every later mark, and existing marks are meant to stay as they were; I say so in the comment. Erased marks also stay in memory until their step is undone, which is the price of bringing them back. What remains outside is a way for the user to invoke this, and the window's own checks of `CanUndo` should be looked at once that exists, since true no longer implies that something is drawn.

Tests should pin down the order first: three overlapping marks, erase in the middle of the stack, undo, and compare the rendered pixels with those from before. Then an erase of the only mark, after which `Render` returns the very source object while `CanUndo` is true, and undoing twice ends with it false. A miss must return false and leave the history alone. The outline example above covers hits, the hollow middle and the filled case, and one call to `ColorAt` before and after an erase shows that the cached sample is dropped.

@@ -2,7 +2,8 @@
  * Holds a captured bitmap and an ordered stack of frozen drawing groups, one group per annotation,
  * and flattens them into a bitmap when asked. Each Add method passes a drawing callback to
  * AddMark, which freezes the new group, appends it and drops the cached composition and color
- * sample; Undo removes the newest group and drops the caches the same way. Render rasterizes the
+ * sample; Erase takes out the topmost group at a point, whatever was added after it. Undo
+ * reverses the newest add or erase, and both drop the caches the same way. Render rasterizes the
  * source plus all marks into a cached full-size bitmap, and ColorAt reads single pixels from a
  * readable copy of it. The mosaic tool averages 12-pixel blocks of the image as it currently looks
  * and stores the result as an image mark. DrawGesture can also draw a translucent outlined box for
@@ -23,8 +24,8 @@
     private static readonly Pen MosaicOutline = CreatePen(Color.FromRgb(222, 66, 74), 2.5);
     private static readonly Brush MosaicPreview = CreateInk(Color.FromArgb(116, 126, 137, 149));
     /// <summary>
-    /// Result of Render, kept until the next add or undo; Mosaic also reuses it as its pixel source
-    /// when present.
+    /// Result of Render, kept until the next add, erase or undo; Mosaic also reuses it as its pixel
+    /// source when present.
     /// </summary>
     private BitmapSource? composition;
     /// <summary>
@@ -33,10 +34,16 @@
     /// </summary>
     private BitmapSource? colorSample;
     /// <summary>
-    /// Children stay in insertion order, so the last child is always the one Undo removes and
-    /// CanUndo just means "at least one mark".
+    /// The marks currently on the picture, bottom to top. Children stay in insertion order; an
+    /// erased mark leaves the list, and undoing the erase puts it back between its old neighbors.
     /// </summary>
     private readonly DrawingGroup marks = new();
+    /// <summary>
+    /// What Undo can reverse, newest on top. An add is stored as null, because its mark is always
+    /// the last child by the time it is undone; an erase is stored as the index the mark was taken
+    /// from and the mark itself.
+    /// </summary>
+    private readonly Stack<Tuple<int, Drawing>?> steps = new();
 
     internal CaptureAnnotationDocument(BitmapSource source)
     {
@@ -44,7 +51,17 @@
     }
 
     internal BitmapSource Source { get; }
-    internal bool CanUndo => this.marks.Children.Count > 0;
+
+    /// <summary>
+    /// True while there is an add or erase to reverse. After the only mark has been erased this is
+    /// still true, although nothing is drawn on the source.
+    /// </summary>
+    internal bool CanUndo => this.steps.Count > 0;
+
+    /// <summary>
+    /// Whether anything is drawn on the source right now, regardless of the undo history.
+    /// </summary>
+    private bool HasMarks => this.marks.Children.Count > 0;
 
     /// <summary>
     /// Measured in pixels rather than DIPs; Rasterize renders at 96 DPI, so one drawing unit is one
@@ -77,8 +94,9 @@
             {
                 return false;
             }
-            // The averaged pixels are computed here and baked into the mark, so undoing an earlier
-            // mark later does not change this block's colors.
+            // The averaged pixels are computed here and baked into the mark, so erasing an earlier
+            // mark later does not change this block's colors, even where the block was laid over
+            // that mark.
             var mosaic = this.Mosaic(area);
             this.AddMark(drawing => drawing.DrawImage(mosaic.Item1, mosaic.Item2));
         }
@@ -153,8 +171,81 @@
         {
             return;
         }
-        this.marks.Children.RemoveAt(this.marks.Children.Count - 1);
+        var erased = this.steps.Pop();
+        if (erased is null)
+        {
+            // Everything done after this add has been undone by now, so its mark is the last child
+            // again.
+            this.marks.Children.RemoveAt(this.marks.Children.Count - 1);
+        }
+        else
+        {
+            // The list is back to how the erase left it, so the recorded index still fits.
+            this.marks.Children.Insert(erased.Item1, erased.Item2);
+        }
         this.InvalidateSnapshots();
+    }
+
+    /// <summary>
+    /// Removes the topmost mark at the location and returns true, or returns false and changes
+    /// nothing when no mark is there. The reach is the allowance around a mark, in source pixels.
+    /// A replacement image covers the whole picture, so it is removed when nothing above it is hit.
+    /// </summary>
+    internal bool Erase(Point location, double reach)
+    {
+        // Later children are drawn above earlier ones, so the search runs from the end.
+        for (var i = this.marks.Children.Count - 1; i >= 0; i--)
+        {
+            var mark = (DrawingGroup)this.marks.Children[i];
+            if (!Covers(mark, location, reach))
+            {
+                continue;
+            }
+            this.marks.Children.RemoveAt(i);
+            this.steps.Push(Tuple.Create<int, Drawing>(i, mark));
+            this.InvalidateSnapshots();
+            return true;
+        }
+        return false;
+    }
+
+    private static bool Covers(DrawingGroup mark, Point location, double reach)
+    {
+        var box = mark.Bounds;
+        // A mark that draws nothing has an empty box, and Inflate throws on that.
+        if (box.IsEmpty)
+        {
+            return false;
+        }
+        box.Inflate(reach, reach);
+        if (!box.Contains(location))
+        {
+            return false;
+        }
+        foreach (var part in mark.Children)
+        {
+            // Text and images count as solid over their whole box, which was checked above; only
+            // lines and shapes need a closer look.
+            if (part is not GeometryDrawing shape || ShapeCovers(shape, location, reach))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ShapeCovers(GeometryDrawing shape, Point location, double reach)
+    {
+        // Without a brush the interior is empty, so a click in the middle of an outline goes
+        // through to the marks below.
+        if (shape.Brush is not null && shape.Geometry.FillContains(location))
+        {
+            return true;
+        }
+        // The pen grows by the reach on both sides; for example, width 4 and reach 3 test a line
+        // 10 wide, which accepts points up to 5 away from its center.
+        var thickness = shape.Pen is null ? 0 : shape.Pen.Thickness;
+        return shape.Geometry.StrokeContains(CreatePen(Colors.Black, thickness + reach * 2), location);
     }
 
     private void AddMark(Action<DrawingContext> draw)
@@ -168,6 +259,7 @@
         }
         mark.Freeze();
         this.marks.Children.Add(mark);
+        this.steps.Push(null);
         this.InvalidateSnapshots();
     }
 
@@ -179,8 +271,9 @@
 
     internal BitmapSource Render()
     {
-        // With no marks the source object itself is returned, and no copy is made.
-        if (!this.CanUndo)
+        // With no marks the source object itself is returned, and no copy is made. CanUndo would be
+        // the wrong question here, as it stays true after the last mark has been erased.
+        if (!this.HasMarks)
         {
             return this.Source;
         }
@@ -323,7 +416,7 @@
         var snapshot = this.composition ?? this.Source;
         // With marks but no cached composition, only the needed region is rasterized; that bitmap
         // starts at the region's corner, so the read region is reset to the origin.
-        if (this.CanUndo && this.composition is null)
+        if (this.HasMarks && this.composition is null)
         {
             snapshot = this.Rasterize(region);
             region = new Int32Rect(0, 0, width, height);
